The goto dialog only understands absolute line numbers. Someone on line 200 who wants to move 25 lines on, or jump to about the middle of a long trace, has to do the sum first. Typing a plus, minus or percent sign is refused, and a pasted "+25" goes to line 25.

The box should also accept a signed offset from the current line and a whole percentage of the total, and OK should be available only when the result is a real line. The number shown on opening should be ready to overtype, and a tooltip should explain the accepted forms.

The dialog receives two numbers, the current line and the maximum, but keeps only the second. The current number is converted to text for the box and then forgotten. The LineNumber getter passes whatever the box holds to Int64.TryParse, and the key filter rejects any character that char.IsNumber does not recognise. So the dialog is given everything needed to work out "25 lines further" or "halfway", and yet the user has to do that arithmetic.

The paste route makes the gap more visible. The filter handles text input only, so "+25" can probably still arrive from the clipboard. Int64.TryParse accepts a leading sign, so with the dialog opened on line 200 of 500 the getter returns 25 today, and OK is enabled for line 25. A pasted "-25" parses to -25 and leaves OK disabled. A signed number therefore means something already, just not what a person navigating a trace would expect from it.

I want LineNumber to stay the single place where text becomes a line. The main window opens the dialog with the selected index plus one and the item count, then selects row LineNumber minus one. If the getter returns the resolved absolute line, that code keeps working untouched and gains both new forms. Exposing the offset or the percentage separately would push the arithmetic out to every caller, which is the wrong side of the boundary.

The Number property looks tempting, because it already clamps into range, but I leave it alone. Clamping would turn "+1000" near the end of a trace into a silent jump to the last line, whereas a plain number that is too large keeps OK disabled. Offsets should follow that same rule: if the result is below 1 or above the maximum, the button stays disabled and the user can see that the entry does not lead anywhere.

For offsets I keep the opening line in a field and resolve against it, not against anything in the box, since the box is being overwritten while the user types. With the dialog opened on 200 of 500, "+25" gives 225 and "-25" gives 175. "-200" gives 0, which fails the range check. The digits after the sign are parsed as an Int32 with NumberStyles.None, so a pasted "+-5" is refused instead of being read as a double sign, and the sum is done in long so it cannot overflow. An offset too large for an int could not land in range anyway, so returning 0 for it loses nothing.

Percentages need a rounding decision. I round up, so that 100% is exactly the last line and any small percentage of a short trace still names a line. For 500 lines, "50%" gives 250; today that text fails to parse and yields 0. For 10 lines, "33%" gives 4. Zero percent would come out as line 0, so it is raised to 1, because "the start" is the obvious meaning. Anything above 100 resolves to 0 and is refused. With a maximum of 0, "50%" becomes 1, which is still greater than the maximum, so OK stays disabled on an empty list.

Plain numbers must not shift at all. The signed and percent forms branch off before the existing parse, and that parse still reads the untrimmed box text exactly as it does now. "12" remains 12, surrounding spaces are treated as they are today, and unparseable text still yields 0. The one deliberate difference for text that parses now is the leading sign, where a pasted "+25" changes from line 25 to 25 lines ahead.

The key filter has to become aware of position. Simply allowing three more characters would let someone type "2+5" or "%%", which would leave OK disabled with no hint of the reason. So I work out how the box will read once the typed characters replace the selection, then allow a sign only at the very front and a percent mark only at the very end, with every other character numeric. That also rules out combining the two, as in "+5%", which has no agreed meaning here. Digits pass wherever they are typed, as they do now, so an odd order such as a digit in front of a sign is still possible and ends in a disabled button.

Using the selection matters in that check. If the box holds "200" and all of it is selected, typing a plus yields just "+", which is legitimate. Looking only at the current text would judge the plus against digits that are about to disappear. A lone "+" or "%" is accepted as a step on the way and resolves to 0, so OK is disabled until a digit joins it.

This also explains why the load handler should select the text as well as focus the box. Right now it only sets focus, so what the user types lands beside the number already there. That is awkward for plain numbers and worse for offsets, where "+25" could merge with the existing "200". Selecting everything means the first key replaces the old number, and pressing an arrow key still allows it to be amended.

The new forms are useless if nobody knows about them. The label's content is a format template that lives in the markup, so I do not want to tamper with it from here; a tooltip on the box, set in the constructor, is enough. If the markup already defines a tooltip there, this one replaces it, which is worth a quick check. The range check in the OK handler reads the resolved value once into a local, since the getter now does a little more than parse.

Tests should pin the resolved values with a start of 200 and a maximum of 500: "225", "+25", "-25", "50%", "0%" and "100%" giving 225, 225, 175, 250, 1 and 500. They should also confirm that "+301", "-200", "101%", "+" and "%" leave OK unavailable, while "+300" and "-199" reach the last and first lines. For the filter, the interesting cases are a sign typed over a full selection, a sign typed in the middle of digits, and a percent mark after a signed number.

@@ -1,11 +1,14 @@
 /*
  * Asks the user for a line number between 1 and a given maximum. The constructor puts the maximum
  * into the label's text, using that text as a format template, and puts the current number in the
- * box. Key filtering limits typed input to digits, and the OK command stays disabled until the
- * text parses into range. A caller reads LineNumber once DialogResult is true. Number is a
- * separate clamped value that none of this dialog's handlers read or write.
+ * box. The box takes a plain number, an offset from the current number ("+n" or "-n") or a
+ * percentage of the maximum ("n%"). Key filtering limits typed input to those characters, and
+ * the OK command stays disabled until the text resolves into range. A caller reads the resolved
+ * LineNumber once DialogResult is true. Number is a separate clamped value that none of this
+ * dialog's handlers read or write.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
         {
             InitializeComponent();
             this.maxNumber = maxNumber;
+            // Offsets count from the line the dialog was opened on, whatever the box holds later.
+            this.currentNumber = currentNumber;
+            txtLineNumber.ToolTip = "Enter a line number, +n or -n to move from the current line, or n% of all lines.";
             // The label's XAML content is the format template, and the maximum fills its
             // placeholder.
             lblMaxNumber.Content = string.Format((string)lblMaxNumber.Content, Convert.ToString(maxNumber));
@@ -35,6 +41,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtLineNumber.Focus();
+            // The first key typed, which may be a sign, replaces the number shown on opening.
+            txtLineNumber.SelectAll();
         }
 
         public int Number
@@ -63,6 +71,12 @@
         {
             get
             {
+                string text = txtLineNumber.Text.Trim();
+                if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+                    return OffsetToLine(text);
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    return PercentToLine(text);
+
                 long l = 0;
                 // TryParse leaves l at 0 on empty or unparseable text, and 0 then fails the OK
                 // range check.
@@ -79,7 +93,9 @@
             // empty or out-of-range text.
             if (txtLineNumber.Text.Length == 0)
                 return;
-            if (LineNumber < 1 || LineNumber > maxNumber)
+            // An offset or a percentage is judged by the line it leads to.
+            long target = LineNumber;
+            if (target < 1 || target > maxNumber)
                 return;
             e.CanExecute = true;
         }
@@ -93,12 +109,15 @@
         private void txtLineNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string keyString = e.Text;
+            // The box as it will read once the typed characters replace the selection.
+            int start = txtLineNumber.SelectionStart;
+            string text = txtLineNumber.Text.Remove(start, txtLineNumber.SelectionLength).Insert(start, keyString);
 
             for (int i = 0; i < keyString.Length; i++)
             {
-                // A single non-numeric character rejects the whole composed input by marking it
-                // handled.
-                if (!char.IsNumber(keyString[i]))
+                // A single character that is neither numeric nor a well-placed sign or percent
+                // mark rejects the whole composed input by marking it handled.
+                if (!char.IsNumber(keyString[i]) && !IsMarkerAllowed(text, start + i))
                 {
                     e.Handled = true;
                     return;
@@ -106,6 +125,43 @@
             }
         }
 
+        // A sign may only lead and a percent mark may only end the text, with nothing but numeric
+        // characters beside it.
+        private static bool IsMarkerAllowed(string text, int index)
+        {
+            bool isSign = index == 0 && (text[index] == '+' || text[index] == '-');
+            bool isPercent = index == text.Length - 1 && text[index] == '%';
+            if (!isSign && !isPercent)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != index && !char.IsNumber(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Resolves "+n" or "-n". Returns 0, which is never a valid line, if n is not a number.
+        private long OffsetToLine(string text)
+        {
+            int offset;
+            if (!Int32.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return 0;
+            return text[0] == '-' ? (long)currentNumber - offset : (long)currentNumber + offset;
+        }
+
+        // Resolves "n%". Returns 0 if n is not a number or is above 100.
+        private long PercentToLine(string text)
+        {
+            int percent;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+                return 0;
+            // Rounds up, so 100% is the last line, and takes 0% as the first line.
+            return Math.Max(1L, ((long)maxNumber * percent + 99) / 100);
+        }
+
+        private int currentNumber;
         private int number = 1;
         private int maxNumber;
     }
